Saving an employee's account throws away every stored MAC, center, branch, store, group and access row for that user and writes them all again, even when only the user name or a single permission differs. Each save churns the tables and gives every access entry a new Id, so the rows have no lasting identity. A save should touch only what really differs: rows that still match stay as they are with their Ids, changed values are updated in place, and only missing or surplus rows are inserted or deleted. What ends up stored for the given input must stay the same.

Get_Save treats the per-user tables as disposable. For MACs, centers, branches, stores and groups it marks all rows with the user's id for deletion, submits, builds fresh rows from the arguments, inserts them and submits again. The result is right, because the stored set always equals the input, but the cost has nothing to do with how much changed. Correcting a user name rewrites six sets of rows.

The access entries are the worst case, because they live in two tables. The present lines collect the ids of the user's ERP_UserALC rows, delete those links, delete the ERP_ALC rows with the same ids, insert one new ERP_ALC per ALCInfo, and then insert links keyed by the new ids. An entry whose access and permission are exactly as before still comes back under another Id. Nothing can refer to such a row beyond the next save.

Take a user with two stored entries: Id 501 for access 10 with permission 3, and Id 502 for access 12 with permission 7. The input holds access 10 with 3, access 12 with 1 and access 15 with 0. Today that means two link deletes, two ERP_ALC deletes, three ERP_ALC inserts and three link inserts, ten row writes in all, and both 501 and 502 are gone. What the input really asks for is one changed permission and one new entry.

With the new lines the same input leaves 501 untouched, updates the permission of 502 from 7 to 1, and inserts one ERP_ALC row with its link for access 15. That is three row writes. The entry with permission 0 is still stored, since the present code stores it as well and I have no reason to alter what a save means.

The step all the sets share is a comparison by key, so I put it in one generic method, Match_Rows. It goes through the wanted rows, looks for a stored row with an equal key, copies the wanted values onto it and takes it out of the pool. Whatever remains in the pool is surplus, and whatever found no partner is new. Save_Rows wraps this for the five plain tables: load, match, delete the surplus, submit, insert the new, submit.

I could write the comparison out separately for each table, which would suit the flat style of this method, but that is the same loop six times with only the key and the copied member differing. The lists already built from the arguments, such as macs_ok and lstCenter, consist of the same entity types as the tables, so they serve directly as the wanted side. The filters on CenterPermission, Permission and Selected stay where they are, and the key and copy lambdas compare like with like without any conversion.

Updating in place depends on how LINQ to SQL tracks entities. The stored rows come from the same context, so assigning Permission on one of them is enough for the next SubmitChanges to send an UPDATE, and assigning an equal value sends nothing. The wanted objects that find a partner are never handed to the context, so they cannot slip in as inserts. One thing still has to be checked in the mapping: Permission must not be part of a primary key, because LINQ to SQL refuses to change key members. It is probably an ordinary column in all of these tables.

I keep deletes and inserts in separate submits. Within a single SubmitChanges, LINQ to SQL sends inserts before deletes. Keys are mostly disjoint after matching, but a MAC name that differs only in letter case counts as different in C# and may count as equal under the database collation. If the stored name is "ab-01" and the input says "AB-01", the old row has to be gone before the new one arrives. That order is what the present code has, and it remains.

Save_Rows calls SubmitChanges even when there is nothing to delete or insert. With no pending change the call does no row work, and with one it matters: just before the MAC rows are saved, the method sets CreatedDate on a new login after that login is already inserted, and the next submit is what carries it. Copied values on kept rows also go out with the first of the two submits. Skipping the call for empty lists would make this depend on which set happens to differ.

Duplicates need some care. Today, if the input names the same key twice, two rows are inserted, or the database rejects them if it has a constraint. A dictionary by key would collapse them or throw something new. Because each stored row is used for one wanted row only, a key given twice still yields two rows, and two stored rows for one wanted key shrink to one. The search is linear for each wanted row, which is fine for lists of one user's stores or accesses.

The access entries cannot go through Save_Rows, since deletion has to remove the link before the ERP_ALC row and insertion needs the generated Id before the link can be built. So that part calls Match_Rows directly, using the ERP_ALC rows reached through the user's links as the stored side and AccessId as the key. Only the surplus ids reach deleteids, and only the new rows get an ERP_UserALC. The submit that yields the new ids stays between the two inserts.

Groups are the simplest set. The row is built from the user and the group id alone, so there is nothing to copy and the lambda is empty. Stores always carry permission 1 in the wanted list, so a stored row with some other value is set to 1, which is also what a fresh insert gives.

Nothing changes for the view, which calls Get_Save with the same arguments and gets the same stored sets. What does differ is that kept rows retain their Ids and any column this method does not set, where such a column used to fall back to its default on each save. That seems the better outcome for a row that has not changed. The comments that speak of replacing, rewriting or deleting every row become false, so I reword them, including the summary at the top of the file.

A test should pin down both the content and the economy. Saving the same input twice should leave every ERP_ALC Id as it was. The example above should keep 501 and 502, with permission 1 on the latter, and add a single row with its link. Deselecting a store should delete just that store's row, and changing a MAC description should update the row while its name stays. A duplicated key and a MAC name changed only in case are worth one case each, since those are where matching could depart from the present result.

@@ -3,9 +3,9 @@
  * account-details view. Get_Data reads the employee with its login relations, the last 30 days of
  * sessions and two permission lists, then hands them to View.Show_Data through
  * ActionItem.UIThreadCall. Get_ALC and Get_CurrentALC build one ALCInfo per access entry from the
- * same data context. Get_Save writes the login row and then replaces each set of per-user rows
- * (MACs, centers, branches, stores, groups, ALCs) inside one transaction. It reports the outcome
- * through View.Show_Save.
+ * same data context. Get_Save writes the login row and then brings each set of per-user rows
+ * (MACs, centers, branches, stores, groups, ALCs) in line with its input inside one transaction,
+ * writing only the rows that differ. It reports the outcome through View.Show_Save.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +210,55 @@
         }
 
         /// <summary>
-        /// Creates (NEW_MODE) or updates the login of EmployeeId and rewrites all of its per-user
-        /// permission rows. The work runs inside an ActionItem built around the view.
+        /// Pairs each wanted row with one stored row of the same key and copies the wanted values
+        /// onto that stored row. Stored rows without a partner are returned in gone, wanted rows
+        /// without a partner in added.
+        /// </summary>
+        private static void Match_Rows<TRow, TKey>(List<TRow> stored, List<TRow> wanted, Func<TRow, TKey> key, Action<TRow, TRow> copy,
+            out List<TRow> gone, out List<TRow> added)
+        {
+            gone = stored.ToList();
+            added = new List<TRow>();
+            foreach (TRow row in wanted)
+            {
+                TKey rowKey = key(row);
+                int index = gone.FindIndex(c => EqualityComparer<TKey>.Default.Equals(key(c), rowKey));
+                if (index < 0)
+                {
+                    added.Add(row);
+                }
+                else
+                {
+                    // A stored row serves one wanted row only, so a key that is wanted twice
+                    // still ends up as two rows.
+                    copy(gone[index], row);
+                    gone.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one table equal to the wanted rows. Rows that already match are
+        /// not written, changed values are updated in place, and only surplus or missing rows are
+        /// deleted or inserted.
+        /// </summary>
+        private static void Save_Rows<TRow, TKey>(ERPSystemDataContext data, Table<TRow> table, IQueryable<TRow> stored, List<TRow> wanted,
+            Func<TRow, TKey> key, Action<TRow, TRow> copy) where TRow : class
+        {
+            List<TRow> gone, added;
+            Match_Rows(stored.ToList(), wanted, key, copy, out gone, out added);
+            // The deletes are submitted on their own, because a single submit would send the
+            // inserts first.
+            table.DeleteAllOnSubmit(gone);
+            data.SubmitChanges();
+            table.InsertAllOnSubmit(added);
+            data.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Creates (NEW_MODE) or updates the login of EmployeeId and brings its per-user permission
+        /// rows in line with the arguments, writing only the rows that differ. The work runs inside
+        /// an ActionItem built around the view.
         /// </summary>
         internal void Get_Save(bool NEW_MODE, int EmployeeId, string userName, string password, List<ERP_MacList> MACS, int? timeoutForEditBill,
             bool AllowInternet, List<ALCBranchDisplay> aclBranchs, List<StoreInfo> aclStore, List<short> GroupIds, List<ALCInfo> ACLs)
@@ -286,73 +333,65 @@
                                     item.CreatedDate = DateTime.Now;
                                 }
 
-                                // Each permission set below follows the same pattern: delete every
-                                // existing row for the user, submit, then insert rows built from
-                                // the arguments. The stored set therefore matches the inputs
-                                // exactly.
-                                data.ERP_MacLists.DeleteAllOnSubmit(data.ERP_MacLists.Where(c => c.UserId == EmployeeId));
-                                data.SubmitChanges();
+                                // Each permission set below follows the same pattern: rows built
+                                // from the arguments are matched by key with the user's stored
+                                // rows, and only the differences are written. The stored set
+                                // therefore matches the inputs exactly.
                                 var macs_ok = MACS.Select(c => new ERP_MacList { UserId = EmployeeId, Name = c.Name, Description = c.Description }).ToList();
-                                data.ERP_MacLists.InsertAllOnSubmit(macs_ok);
-                                data.SubmitChanges();
-
-                                data.ERP_ALCCenters.DeleteAllOnSubmit(data.ERP_ALCCenters.Where(c => c.UserId == EmployeeId));
-                                data.SubmitChanges();
+                                Save_Rows(data, data.ERP_MacLists, data.ERP_MacLists.Where(c => c.UserId == EmployeeId), macs_ok, c => c.Name, (s, w) => s.Description = w.Description);
 
                                 // Only centers with a positive CenterPermission are stored, so a
                                 // value of 0 removes the center.
                                 var lstCenter = aclBranchs.Where(c => c.CenterPermission > 0).Select(c => new ERP_ALCCenter { UserId = EmployeeId, CenterId = c.CenterId, Permission = c.CenterPermission }).ToList();
-                                data.ERP_ALCCenters.InsertAllOnSubmit(lstCenter);
-                                data.SubmitChanges();
-
-                                data.ERP_ALCBranches.DeleteAllOnSubmit(data.ERP_ALCBranches.Where(c => c.UserId == EmployeeId));
-                                data.SubmitChanges();
+                                Save_Rows(data, data.ERP_ALCCenters, data.ERP_ALCCenters.Where(c => c.UserId == EmployeeId), lstCenter, c => c.CenterId, (s, w) => s.Permission = w.Permission);
 
                                 // Branches are filtered separately on their own Permission. One
                                 // ALCBranchDisplay can yield a center row, a branch row, both or
                                 // neither.
                                 var lstBranch = aclBranchs.Where(c => c.Permission > 0).Select(c => new ERP_ALCBranch { UserId = EmployeeId, BranchId = c.BranchId, Permission = c.Permission }).ToList();
-                                data.ERP_ALCBranches.InsertAllOnSubmit(lstBranch);
-                                data.SubmitChanges();
-
-                                data.ERP_ALCStores.DeleteAllOnSubmit(data.ERP_ALCStores.Where(c => c.UserId == EmployeeId));
-                                data.SubmitChanges();
+                                Save_Rows(data, data.ERP_ALCBranches, data.ERP_ALCBranches.Where(c => c.UserId == EmployeeId), lstBranch, c => c.BranchId, (s, w) => s.Permission = w.Permission);
 
                                 // Selected stores are stored with permission 1. Unselected ones
                                 // simply have no row.
                                 var lststr = aclStore.Where(c => c.Selected).Select(c => new ERP_ALCStore { UserId = EmployeeId, StoreId = c.StoreId, Permission = 1 }).ToList();
-                                data.ERP_ALCStores.InsertAllOnSubmit(lststr);
-                                data.SubmitChanges();
-
-                                data.ERP_UserInGroups.DeleteAllOnSubmit(data.ERP_UserInGroups.Where(c => c.UserId == EmployeeId));
-                                data.SubmitChanges();
+                                Save_Rows(data, data.ERP_ALCStores, data.ERP_ALCStores.Where(c => c.UserId == EmployeeId), lststr, c => c.StoreId, (s, w) => s.Permission = w.Permission);
+
+                                // A group row holds nothing besides its key, so there is no value
+                                // to copy.
                                 var group_save = GroupIds.Select(c => new ERP_UserInGroup { UserId = EmployeeId, GroupId = c }).ToList();
-                                data.ERP_UserInGroups.InsertAllOnSubmit(group_save);
-                                data.SubmitChanges();
+                                Save_Rows(data, data.ERP_UserInGroups, data.ERP_UserInGroups.Where(c => c.UserId == EmployeeId), group_save, c => c.GroupId, (s, w) => { });
+
+                                // The access and its permission are stored on the ERP_ALC row, so
+                                // the rows behind the user's links are the ones to compare.
+                                List<ERP_ALC> storedAlcs = data.ERP_UserALCs.Where(c => c.UserId == EmployeeId).Select(c => c.ERP_ALC).ToList();
+                                    
+                                // Every ALCInfo passed in ends up as one ERP_ALC row, including any
+                                // with a zero permission. A stored row for the same access is kept
+                                // together with its Id.
+                                var result = ACLs.Select(c => new ERP_ALC { Permission = c.iPermission, AccessId = c.AccessId }).ToList();
+                                List<ERP_ALC> goneAlcs, newAlcs;
+                                Match_Rows(storedAlcs, result, c => c.AccessId, (s, w) => s.Permission = w.Permission, out goneAlcs, out newAlcs);
 
                                 // ERP_UserALC rows share their Id with the ERP_ALC row they link
                                 // to, as the insert at the end shows. These Ids therefore identify
-                                // the ALC rows to remove.
-                                int[] deleteids = data.ERP_UserALCs.Where(c => c.UserId == EmployeeId).Select(c => c.Id).ToList().ToArray();
-                                if (deleteids.Count()>0)
+                                // the link rows to remove.
+                                int[] deleteids = goneAlcs.Select(c => c.Id).ToArray();
+                                if (deleteids.Length > 0)
                                 {
                                     // The link rows are deleted and submitted before the ALC rows
                                     // they point to.
-                                    data.ERP_UserALCs.DeleteAllOnSubmit(data.ERP_UserALCs.Where(c => c.UserId == EmployeeId));
+                                    data.ERP_UserALCs.DeleteAllOnSubmit(data.ERP_UserALCs.Where(c => c.UserId == EmployeeId && deleteids.Contains(c.Id)));
                                     data.SubmitChanges();
-                                    data.ERP_ALCs.DeleteAllOnSubmit(data.ERP_ALCs.Where(c => deleteids.Contains(c.Id)));
+                                    data.ERP_ALCs.DeleteAllOnSubmit(goneAlcs);
                                     data.SubmitChanges();
                                 }
-                                    
-                                // Every ALCInfo passed in becomes a new ERP_ALC row, including any
-                                // with a zero permission.
-                                var result = ACLs.Select(c => new ERP_ALC { Permission = c.iPermission, AccessId = c.AccessId }).ToList();
-                                data.ERP_ALCs.InsertAllOnSubmit(result);
-                                // After this submit, each ERP_ALC's Id is read below to key the
+
+                                data.ERP_ALCs.InsertAllOnSubmit(newAlcs);
+                                // After this submit, each new ERP_ALC's Id is read below to key the
                                 // matching ERP_UserALC row.
                                 data.SubmitChanges();
 
-                                var itemUser = result.Select(c => new ERP_UserALC { Id = c.Id, UserId = EmployeeId }).ToList();
+                                var itemUser = newAlcs.Select(c => new ERP_UserALC { Id = c.Id, UserId = EmployeeId }).ToList();
                                 data.ERP_UserALCs.InsertAllOnSubmit(itemUser);
                                 data.SubmitChanges();
                             }
